The context menu on this screen always offers the do-override and undo-override commands, even when the focused field cannot be overridden or has no override to cancel. Choosing one then silently does nothing. Cancelling an override also reloads the screen without saving, so amounts just typed in other fields are lost, although opening the override dialog saves them first.

Offer each command only when it can act on the focused field, and keep typed amounts when an override is cancelled. A button that does not fully describe an override should count as having none, instead of raising an error.

The screen has three ways into the override logic: the button inside an amount editor, the do-override menu command and the undo-override menu command. Each decides for itself whether the field can be overridden, and each decides differently. The button handler splits the button Tag and indexes it without checking anything. The do command only checks that the editor has exactly one right-hand button. The undo command checks the button count, a non-null Tag and the presence of a '#'.

The user sees none of these decisions. The constructor attaches click handlers to both menu items and nothing at all to the opening of the menu, so nothing there adapts the items to the focused field. If the focused control is a plain text editor, both handlers fall through their first condition and return. If the field can be overridden but has no row in `ri_override`, the undo handler ends with an empty `dtblOverCheck` and shows nothing. From the user's side the command looks broken.

The second problem is the order of work in the undo handler. After the confirmation it deletes the entry, calls `CalculateRefundMeter` and then `LoadStoredValues`, with no save in between. `OverrideButtonClickTypeOne` calls `VerifyAndSaveCustomerInfo` first, and its comment says that this is done so the dialog works on stored figures. Suppose another saved field holds 100 and the user has just typed 250 there. Opening the override dialog stores 250 first, while cancelling an override reloads the screen and 100 comes back.

The root of the first problem is that no single place answers the question "which override does this editor stand for?". I therefore want one method that reads the Tag into its five named parts, or returns null when the button does not describe an override. The button handler, both commands and the menu then rely on the same answer, so the menu cannot offer something that the handler later refuses.

A concrete Tag shows the difference. With "12#Federal credit#ri_eic#ri_fed_eic#1001" the split gives five parts, and both the present lines and the new method yield table `ri_eic`, field `ri_fed_eic` and parent id 1001. With "12#Federal credit#ri_eic" the split gives three parts. The present button handler saves, and then fails with `IndexOutOfRangeException` when it reads index 3. `ReadOverrideTarget` sees a length below 5 and returns null, so no dialog opens and no save takes place.

I keep the length test as "fewer than five" and not "different from five", because the present code ignores any parts after the fifth and I have no reason to reject them. A button whose key is "SCRATCH" also counts as having no override. The do command at present presses whatever single button the editor has, so on such a field it would trigger an action that has nothing to do with overrides.

The do command currently reaches the button through `AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction()`. That depends on the internal element layout of the editor, as the comment beside it admits. Once the body of the button handler lives in `OpenOverrideDialog`, the command can call that method directly with the focused editor. `OverrideButtonClickTypeOne` keeps its name and signature, because the designer part of the class probably subscribes to it.

For the menu I use the `Opening` event of the strip, because the focused field can change between two openings. Setting the items when a field is entered would be the alternative, but the undo item also depends on whether an override entry exists, and that can change while the focus stays put. At opening time the do item is enabled when the focused editor has an override target, and the undo item is enabled when an entry for that target is also found.

The lookup runs a query, and a query can throw. Without a guard, a failure there would stop the whole menu from opening, including reset, help and save, which have nothing to do with overrides. So the opening handler catches the exception and leaves the undo item enabled. If the user picks it, the undo handler repeats the lookup and the failure surfaces there, which is also where it surfaces today.

Disabling a menu item has a side effect: a disabled `ToolStripMenuItem` ignores its shortcut key even while the menu is closed. I do not know whether the generated menu assigns shortcuts, but a state left over from one field must not block a command on the next. The `Closed` handler therefore enables both items again. This is safe because both command handlers check the focused editor themselves and return when there is nothing to do.

The undo handler keeps its confirmation text and still asks only when an entry exists. After a yes it now saves through `VerifyAndSaveCustomerInfo`, and it goes on to the delete, the recalculation and the reload only when neither `mblnErrFlag` nor `mblnIsExceptionThrown` is set. That is the same condition the dialog path uses. In the example above, 250 is stored before the reload, so it survives. The save comes after the confirmation on purpose, so that answering no changes nothing in the stored data.

I considered asking the user whether to discard the typed amounts, but that would put a second question right after the first one, and the dialog path already sets the precedent of saving. I also keep the rule that only the first matching row is removed. The present code queues `Rows[0]` alone, and removing several rows at once would be a separate decision.

The host screen attaches its own click handler to the "moveLastToolStripMenuItem" entry of this same strip. For that reason I neither replace the strip nor rebuild its items. I only change `Enabled` on the two override items and subscribe to two events of the strip. The one new import is `System.ComponentModel`, which supplies `CancelEventArgs` and `CancelEventHandler`.

A test should pin down the Tag reading with five parts, three parts, a null Tag and a "SCRATCH" key. For the menu it should cover a plain text editor in focus, an override field without an entry and one with an entry, expecting both items off, only the do item on, and both on. For undo, it should type an amount in another field, confirm, and check that the amount is still there and the entry is gone. Answering no should leave both the entry and the stored amounts untouched.

@@ -1,5 +1,6 @@
 using NorsaVo.ZentaNex.BririDor;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -58,6 +59,9 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(OLTDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(OLTUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(OLTSaveButton_ContextMenu);
+            // The override items follow the focused field each time the menu opens.
+            this.ContextMenuStrip.Opening += new CancelEventHandler(OLTContextMenu_Opening);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(OLTContextMenu_Closed);
             
 
             //auto positioning save button
@@ -434,6 +438,35 @@
             }
         }
 
+        //Context Menu : offers the override commands only where they can act on the focused field
+        private void OLTContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UltraMaskedEdit actctrl = this.GetFocusedOverrideEditor();
+            bool blnHasEntry = false;
+            if (actctrl != null)
+            {
+                try
+                {
+                    blnHasEntry = this.FindOverrideID(this.ReadOverrideTarget(actctrl)) != null;
+                }
+                catch (Exception)
+                {
+                    // A failed lookup must not keep the menu from opening. The undo command stays
+                    // available and repeats the lookup itself.
+                    blnHasEntry = true;
+                }
+            }
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = (actctrl != null);
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnHasEntry;
+        }
+
+        //Context Menu : enables the override commands again, a disabled item would ignore its shortcut key
+        private void OLTContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = true;
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = true;
+        }
+
         //Context Menu : Reset Screen
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -469,23 +502,26 @@
         //Override button click handler - opens the override dialog for the field
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
+            this.OpenOverrideDialog((UltraMaskedEdit)sender);
+        }
+
+        //Opens the override dialog for the given editor, shared by the button and the context menu
+        private void OpenOverrideDialog(UltraMaskedEdit pctl)
+        {
+            OverrideTarget objTarget = this.ReadOverrideTarget(pctl);
+            if (objTarget == null)
+                return;
+
             // Saves the current inputs first so the override dialog works on stored figures. The
             // dialog is only opened when that save raised no validation error.
             this.VerifyAndSaveCustomerInfo();
            
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
-                string strOffset = "", strExplication = "", strTablename = "", strFieldname = "", strParentid = "";
-                // The button Tag must hold five '#'-separated parts: offset, explication, table,
-                // field, parent id. With fewer than five, the indexing below throws
-                // IndexOutOfRangeException.
-                string[] strValueSplit = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
-                strOffset = strValueSplit[0]; strExplication = strValueSplit[1]; strTablename = strValueSplit[2]; strFieldname = strValueSplit[3]; strParentid = strValueSplit[4];
-
                 // Cleared before the dialog so that only the dialog can set it. If it is still
                 // false afterwards, the refund is recalculated and the screen reloaded.
                 BraneNo.gblnCanBypassWarn = false;
-                frmOLTSTRIOverride frmOverride = new frmOLTSTRIOverride(strOffset, strExplication, strTablename, strFieldname, strParentid);
+                frmOLTSTRIOverride frmOverride = new frmOLTSTRIOverride(objTarget.Offset, objTarget.Explication, objTarget.TableName, objTarget.FieldName, objTarget.ParentID);
                 frmOverride.ShowDialog();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
@@ -500,63 +536,34 @@
         //Context Menu : ELF Force the do override hanler
         private void OLTDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit actctrl = (UltraMaskedEdit)this.ActiveControl;
-                if (actctrl.ButtonsRight.Count == 1)
-                {
-                    // Presses the editor's right-hand override button through its accessibility
-                    // tree, which runs OverrideButtonClickTypeOne as a real click would. The child
-                    // path (0, then 3) depends on the Infragistics element layout.
-                    actctrl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
-            }
+            UltraMaskedEdit actctrl = this.GetFocusedOverrideEditor();
+            if (actctrl != null)
+                this.OpenOverrideDialog(actctrl);
         }
 
         //Context Menu : ELF Undo the override hanler
         private void OLTUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit actctrl = (UltraMaskedEdit)this.ActiveControl;
-                // Only amount editors with exactly one right-hand button take part in undoing an
-                // override.
-                if (actctrl.ButtonsRight.Count == 1) //only needed to show for the amount elements that are visible for input.
-                {
-                    string strTablename = "", strFieldname = "", strParentid = "";
-                    if (actctrl.ButtonsRight[0].Tag != null)
-                    {
-                        string strValue = actctrl.ButtonsRight[0].Tag.ToString();
-                        System.Data.DataTable dtblOverCheck = new System.Data.DataTable("RecForDel");
-                        dtblOverCheck.Columns.Add("StOverrideID");
-                        if (strValue.IndexOf('#') != -1)
-                        {
-                            string[] strValueSplit = strValue.Split('#');
-                            string strOffset = strValueSplit[0]; string strExplication = strValueSplit[1]; strTablename = strValueSplit[2]; strFieldname = strValueSplit[3]; strParentid = strValueSplit[4];
-                            // Only the first matching override row is queued for deletion. The
-                            // conditions are joined with '&' in the XMLFormConnect query form.
-                            DataTable dtlOverfridFill = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + strTablename + "' & field_name='" + strFieldname + "' & parent_id='" + strParentid + "'");
-                            if (dtlOverfridFill.Rows.Count > 0)
-                                dtblOverCheck.Rows.Add(new object[] { dtlOverfridFill.Rows[0]["ri_overrideID"].ToString() });
-                        }
-
-                        //delete the (matching row) - and reset the ui total amount field once again
-                        if (dtblOverCheck.Rows.Count > 0)
-                        {
-                            NorsaVo.TalviRel.talsaNorNew oltConfirm1 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            oltConfirm1.ShowDialog();
-                            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-                            {
-                                // Deletes every queued override id. A recalculation and reload
-                                // follow so the line shows its computed value again.
-                                for (int i = 0; i < dtblOverCheck.Rows.Count; i++)
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ri_override where ri_overrideID='" + dtblOverCheck.Rows[i]["StOverrideID"].ToString() + "'");
-
-                                this.CalculateRefundMeter();
-                                this.LoadStoredValues();
-                            }
-                        }
-                    }
+            UltraMaskedEdit actctrl = this.GetFocusedOverrideEditor();
+            if (actctrl == null)
+                return;
+            string strOverrideID = this.FindOverrideID(this.ReadOverrideTarget(actctrl));
+            if (strOverrideID == null)
+                return;
+
+            NorsaVo.TalviRel.talsaNorNew oltConfirm1 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+            oltConfirm1.ShowDialog();
+            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+            {
+                // Saves the current inputs first, because the reload below would drop them.
+                this.VerifyAndSaveCustomerInfo();
+                if (!mblnErrFlag && !mblnIsExceptionThrown)
+                {
+                    // A recalculation and reload follow the delete so the line shows its computed
+                    // value again.
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ri_override where ri_overrideID='" + strOverrideID + "'");
+                    this.CalculateRefundMeter();
+                    this.LoadStoredValues();
                 }
             }
         }
@@ -667,6 +674,62 @@
         }
         #endregion 
 
+        #region Override target methods
+
+        /// <summary>
+        /// the '#'-separated parts held in the Tag of an override button
+        /// </summary>
+        private class OverrideTarget
+        {
+            public string Offset, Explication, TableName, FieldName, ParentID;
+        }
+
+        /// <summary>
+        /// reads the override target of an editor, returns null when its first right-hand button does not describe one
+        /// </summary>
+        private OverrideTarget ReadOverrideTarget(UltraMaskedEdit pctl)
+        {
+            if (pctl.ButtonsRight.Count == 0 || pctl.ButtonsRight[0].Key == "SCRATCH" || pctl.ButtonsRight[0].Tag == null)
+                return null;
+
+            string[] strValueSplit = pctl.ButtonsRight[0].Tag.ToString().Split('#');
+            if (strValueSplit.Length < 5)
+                return null;
+
+            OverrideTarget objTarget = new OverrideTarget();
+            objTarget.Offset = strValueSplit[0];
+            objTarget.Explication = strValueSplit[1];
+            objTarget.TableName = strValueSplit[2];
+            objTarget.FieldName = strValueSplit[3];
+            objTarget.ParentID = strValueSplit[4];
+            return objTarget;
+        }
+
+        /// <summary>
+        /// returns the focused editor when the override commands can act on it, otherwise null
+        /// </summary>
+        private UltraMaskedEdit GetFocusedOverrideEditor()
+        {
+            // Only amount editors with exactly one right-hand button take part.
+            UltraMaskedEdit pctl = this.ActiveControl as UltraMaskedEdit;
+            if (pctl == null || pctl.ButtonsRight.Count != 1 || this.ReadOverrideTarget(pctl) == null)
+                return null;
+            return pctl;
+        }
+
+        /// <summary>
+        /// returns the id of the first override entry stored for the target, or null when there is none
+        /// </summary>
+        private string FindOverrideID(OverrideTarget objTarget)
+        {
+            // The conditions are joined with '&' in the XMLFormConnect query form.
+            DataTable dtOverride = XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + objTarget.TableName + "' & field_name='" + objTarget.FieldName + "' & parent_id='" + objTarget.ParentID + "'");
+            if (dtOverride.Rows.Count == 0)
+                return null;
+            return dtOverride.Rows[0]["ri_overrideID"].ToString();
+        }
+        #endregion
+
         #region Color Theming
 
         /// <summary>
